Each screen in the example host is printed in full before and after its one simulated button press, so seeing what a press actually did means comparing two long listings line by line by eye. That is awkward for the codex, where a deck toggle may change only one button and a few card lines, and for the crew and vault pages, where most of the frame stays the same. After each press, the output should also say plainly what the press changed: which drawn lines went away and which appeared, or that nothing changed at all. The full listings stay as they are.

Right now `Print` runs a frame and then writes each entry of `g.drawnText` as a "  text: …" line and each entry of `g.buttons` as a "  button k/v: [sprite] text" line. It returns nothing, and each of the three screens calls it twice: once after `g.Open`, and once after `g.Press`. The two calls know nothing about each other, so the program cannot say what the press changed. A reader has to find it by comparing two blocks that are mostly the same.

The gap shows most on the codex. Pressing the `char_mini` key for Dizzy's deck should hide the two Dizzy cards, "Shield Up" and "Boost Shields", and probably changes how that filter button is drawn. Everything else in the frame stays the same, and those few changed lines sit among all the others. The crew and vault pages are similar. The header comments work out which crew or memories the second page should show, but the output never states which entries left and which arrived.

I want the first `Print` of each screen to give back what it printed, and the second call to take that as the "before" state. It then prints the usual full listing, followed by a short section of what differs. Making `Print` return its lines as a `List<string>` keeps this small. The second call gets an optional `before` parameter. When it is absent, the behaviour is exactly today's. When it is present, a short "-- changed by the press" block follows the listing. All the existing call sites still compile, because the parameter is optional and the return value can be ignored.

Both the printing and the comparison have to see the same strings, so I build the lines once. The listing text moves into a list: "text: {text}" for drawn text, and the button line in the same format as before, including the `button.sprite is null` check and the bracketed sprite. Each line is then written with the same two-space indent. The full listing keeps its exact characters and order. Nothing a reader of today's output relies on shifts; the new block only comes after it.

For the comparison I considered a set difference with `Except`. I decided against it because it removes duplicates. A frame can easily draw the same label twice, and if one of two identical lines disappears, `Except` would report nothing. Instead I copy the before list and go through the after lines. Each after line that can be removed from the copy is one that stayed. Each one that cannot be removed counts as added. Whatever is left in the copy counts as removed. This treats both sides as multisets. It also keeps removed lines in their before order and added lines in their after order, so the block reads in the same order as the frames. The lists are a few dozen lines, so the quadratic `Remove` does not matter.

The block writes removed lines with "  - " and added lines with "  + ". If both lists are empty, it writes "  (nothing)". That last case matters: a press that hits no registered button would otherwise leave a bare header, which looks like a fault in the printer rather than in the press. Because a changed line shows up as one removal plus one addition, a button whose sprite changes after the deck toggle should appear as a "-" and a "+" of the same key. That is a fair way to show it.

As an example, take the vault with nine memories at six per page. Today the second listing simply shows a different set of memory lines, and the reader has to match them against the first. With the change, the block should list memories 1 to 3 as removed and 7 to 9 as added, which agrees with the comment above that press saying the items 4 to 9 are shown. The page arrows may also show up there if their state changes on the last step. The crew screen works the same way: moving from step 0 to step 2 at two crew per step should remove the first four crew and add the later ones. In the codex, the two Dizzy cards should appear as removed, while Riggs, Peri and the robot card stay out of the block.

The three call sites each store the first result in a local named after the screen (`codex`, `crew`, `vault`) and pass it to the second `Print`. The comments explaining the keys and the page arithmetic stay where they are, between the two calls. The tooltip section is left alone. It has no before and after, so there is nothing to compare. The header comment at the top describes the program as printing each frame before and after one press, so I extend it to mention the change summary. That keeps the header true.

There are a few edge cases. An empty before and a non-empty after list everything as added, and the reverse lists everything as removed. Lines that differ only in the sprite bracket count as different. `before` is typed `List<string>?`; I assume nullable annotations are on for this project, which the `button.sprite is null` check suggests but I still have to confirm. The `Concat` call already in use suggests implicit usings are enabled, so no new using directive should be needed.

A test for the comparison should cover these cases. Identical before and after print "(nothing)". A line drawn twice before and once after yields a single "-" for it. Order is kept on both sides. A first `Print` with no `before` prints only the listing, with no change block, and its output matches today's text exactly.

@@ -1,8 +1,8 @@
 /*
  * Loads the Essentials mod from this folder and registers a sample mod's decks, card, artifact and
  * deck names. It then opens the card codex, the new-run crew screen and the vault, printing what
- * each frame draws before and after one simulated button press, and finally lists tooltips with
- * Alt held.
+ * each frame draws before and after one simulated button press, followed by the lines that press
+ * removed and added, and finally lists tooltips with Alt held.
  */
 using Host;
 using Microsoft.Extensions.Logging;
@@ -39,25 +39,25 @@
 		new() { deck = Deck.peri, name = "Wave Beam" },
 	],
 });
-Print("Card codex", g);
+var codex = Print("Card codex", g);
 // This key is built like the codex filter's deck buttons, from char_mini and the deck number, so
 // the press toggles Dizzy's deck hidden.
 g.Press(new(UK.char_mini, (int)Deck.dizzy));
-Print("Card codex, Dizzy's deck hidden", g);
+Print("Card codex, Dizzy's deck hidden", g, codex);
 
 g.Open(new NewRunOptions { allChars = [Deck.dizzy, Deck.riggs, Deck.peri, Deck.goat, Deck.eunice, Deck.hacker, Deck.shard, Deck.catartifact, robotDeck, (Deck)101, (Deck)102] });
-Print("New run: crew", g);
+var crew = Print("New run: crew", g);
 // Eleven crew at two per step make six steps, and with four steps a page the largest first step is
 // 2. The right arrow therefore moves from step 0 to min(4, 2) = 2, showing crew 5 to 11.
 g.Press(new(UK.btn_move_right));
-Print("New run: crew, next page", g);
+Print("New run: crew, next page", g, crew);
 
 g.Open(new Vault { charsWithMemories = [Deck.dizzy, Deck.riggs, Deck.peri, Deck.goat, Deck.eunice, Deck.hacker, Deck.shard, Deck.catartifact, robotDeck] });
-Print("Vault: memories", g);
+var vault = Print("Vault: memories", g);
 // Nine memories at one per step and six per page give a largest first step of 3, so this press
 // shows items 4 to 9.
 g.Press(new(UK.btn_move_right));
-Print("Vault: memories, next page", g);
+Print("Vault: memories, next page", g, vault);
 
 // ModDescriptions inserts the owning mod's tooltip only while Input.alt is set.
 Input.alt = true;
@@ -65,14 +65,42 @@
 foreach (var tooltip in new RobotCard().GetAllTooltips().Concat(new RobotArtifact().GetTooltips()))
 	Console.WriteLine($"  {((TTText)tooltip).text}");
 
-static void Print(string title, G g)
+// Prints the frame and returns its lines; given the lines of the frame before a press, it also
+// prints what that press changed.
+static List<string> Print(string title, G g, List<string>? before = null)
 {
 	g.Frame();
 	Console.WriteLine($"== {title}");
+	var lines = new List<string>();
 	foreach (var text in g.drawnText)
-		Console.WriteLine($"  text: {text}");
+		lines.Add($"text: {text}");
 	foreach (var button in g.buttons)
-		Console.WriteLine($"  button {button.key.k}/{button.key.v}:{(button.sprite is null ? "" : $" [{button.sprite}]")} {button.text}");
+		lines.Add($"button {button.key.k}/{button.key.v}:{(button.sprite is null ? "" : $" [{button.sprite}]")} {button.text}");
+	foreach (var line in lines)
+		Console.WriteLine($"  {line}");
+	if (before is not null)
+		PrintChanges(before, lines);
+	return lines;
+}
+
+// Lines are compared as a multiset, so a line drawn twice before the press and once after it
+// counts as one removal. Removed lines keep their order from before, added ones from after.
+static void PrintChanges(List<string> before, List<string> after)
+{
+	var removed = new List<string>(before);
+	var added = new List<string>();
+	foreach (var line in after)
+	{
+		if (!removed.Remove(line))
+			added.Add(line);
+	}
+	Console.WriteLine("-- changed by the press");
+	if (removed.Count == 0 && added.Count == 0)
+		Console.WriteLine("  (nothing)");
+	foreach (var line in removed)
+		Console.WriteLine($"  - {line}");
+	foreach (var line in added)
+		Console.WriteLine($"  + {line}");
 }
 
 internal sealed class RobotCard : Card
